The table tool writes rows that refer to each other by ID: levels name monsters and a boss, the main hero lists skills, equipment and set effects name item-buff IDs, and each set states how many parts it has. Nothing checks these links. If someone edits one of the small arrays, the tool still writes the tables and exits normally, and the game later looks up rows that do not exist. The tool should report every reference that does not land on a written row, and finish with a failing exit code so a build script can stop.

Today Main builds each table in turn and hands it straight to Write, which serialises it into StreamingAssets under the row type's name. The class summary spells out how the rows depend on each other: every level names monsters 1 to 3 and boss 101, the main hero lists skills 1 to 7, and equipment and set effect types match item-buff IDs. Comments near the equipment loop add one more link, that set 2 gets the three parts its SetTable row states. All of this holds only because the literals happen to line up. Nothing in the file compares them.

That matters because the values sit in loose arrays far apart. Changing `effects` for a body, renumbering a skill, or adding a tenth equipment row to set 2 breaks a link without any sign. The tool exits with code 0 either way, since Main returns void. The fault only shows up at runtime as a failed dictionary lookup, well away from the line that caused it.

I want one pass at the end of Main that walks the written tables and checks each reference against the dictionary it points into. For a small tool, the right behaviour is to print each broken reference to standard error, keep going so all of them are reported in one run, and make Main return 1 when any were found. Changing the signature to `static int Main()` is the smallest way to get an exit code. `dotnet run` passes that code through, so a script that runs the tool can stop on it.

The check itself is a small generic helper next to Eff. It takes the target dictionary, the referenced ID as a long, and a short label for the referring row. It returns 0 when the ID is non-negative, fits a uint and is a key of the table. Otherwise it writes a line naming the referring row, the target row type (typeof(T).Name, the same name Write uses for the file) and the missing ID, and returns 1. Returning a count rather than throwing means the caller can just add up the failures. I take a long because the field types I compare come from the row classes, which are defined elsewhere. m_BossID, m_EffectType, m_SetID and EffInfo.m_Type are all filled from int values here, but to be safe I cast each one explicitly to long at the call site, so the helper compiles whatever integral type those fields really have.

Four tables are written today as anonymous dictionary initialisers passed directly to Write, and three of them are needed here: monsters, heroes and sets. To check against them, I give each a local variable and pass that variable to Write. The rows and the order of the writes stay exactly as they are, so the files on disk do not change. Levels, skillTable, equipments and itemBuffs already have local variables that I can reuse.

The checks follow the summary's list. For each level, every entry of m_MonsterIDArray and the m_BossID must be keys of the monster table. For each hero, every entry of m_SkillArray must be a SkillTable key. For each equipment row, m_EffectType must be an ItemBuffTable key and m_SetID a SetTable key. For each set, every EffInfo whose m_Type is not 0 must be an ItemBuffTable key. Type 0 is skipped because the sets use Eff(0, 0) and Eff(0, 200) as empty slots, and the item buffs start at ID 1. Finally, for each set I count the equipment rows whose m_SetID equals the set's key and compare the count with m_PartCount. That count is the relation the equipment comment relies on.

I am leaving out a few other checks on purpose. The sub-buff table is keyed by the same loop variable as the item buffs, so it cannot drift from them. The achievement rewards take their types from the seed file, and this file says nothing about what those types point into, so a check there would be guesswork. GlobaConfTable and the upgrade templates refer to nothing.

With the current data every check passes. The equipment effects are 1, 4, 32, 9, 6 and 11. IDs 1 to 24 and 31 to 38 are item-buff keys, so each one resolves. The set effects 1, 9, 6, 11 and 4 resolve too. Set 1 has six equipment rows, IDs 1 to 6, and set 2 has three, IDs 7 to 9, matching m_PartCount 6 and 3. The hero skills 1 to 7 match the seven skill keys. So a run with today's arrays writes the same files as now and returns 0.

Now a broken example. If the Boots entry in `effects` becomes 27, the old code writes equipment 6 with an effect type that falls in the skipped 25 to 30 range and exits 0. The new code writes the same files, prints that EquipmentsTable 6 refers to ItemBuffTable 27, which is not written, and returns 1. Another example: extending the equipment loop to i < 10 adds ID 10 with body 3 in set 2. Then set 2 has four parts against its stated 3, and that mismatch is reported.

One trade-off is when the check runs. It comes after all the writes, so a broken run still leaves its tables on disk. Checking first would mean collecting every table before writing any, which reshapes all of Main for little gain. The exit code is the signal a build needs. I say this in a comment beside the check so nobody assumes the files were held back. I also add a sentence to the class summary saying the references are checked and a broken one gives exit code 1, since the summary is where those references are described.

A closing line on standard error gives the total count when there are failures. This keeps the output short and greppable, and standard output stays silent as it is today.

To test this, I would run the tool unchanged and assert exit code 0 and identical table files. Then I would run it with one changed value in each array: a boss ID of 102, a skill of 8, an effect of 27, a set effect of 30, and an extra set-2 equipment row. Each run should produce exactly the matching error line and exit code 1.

@@ -15,7 +15,8 @@
 /// take their thresholds and reward types from the achievements array in accounts.json. Row IDs
 /// refer to each other: every level names monsters 1 to 3 and boss 101, the main hero lists skills
 /// 1 to 7, and equipment and set effect types match item-buff IDs. All paths are relative, so the
-/// working directory must be the project root.
+/// working directory must be the project root. Once every table is written, Main checks these
+/// references, prints each broken one to standard error and returns exit code 1 if any are found.
 /// </summary>
 static class Program
 {
@@ -31,7 +32,16 @@
 
 	static EffInfo Eff(int type, int value) { return new EffInfo { m_Type = type, m_Value = value }; }
 
-	static void Main()
+	// Returns 0 when id is a key of table; otherwise reports the reference from the named row and
+	// returns 1, so callers can add up the broken references.
+	static int Check<T>(Dictionary<uint, T> table, long id, string from)
+	{
+		if (id >= 0 && id <= uint.MaxValue && table.ContainsKey((uint)id)) return 0;
+		Console.Error.WriteLine(from + " refers to " + typeof(T).Name + " " + id + ", which is not written");
+		return 1;
+	}
+
+	static int Main()
 	{
 		Directory.CreateDirectory("StreamingAssets");
 		int[][] events = { new[] { 50, 10 }, new[] { 20, 1 }, new[] { 20, 20 }, new[] { 10, 5 } };
@@ -76,21 +86,23 @@
 		}
 		Write(levels);
 		// These keys match the monster IDs 1-3 and boss ID 101 that every level uses.
-		Write(new Dictionary<uint, MonsterTable>
+		Dictionary<uint, MonsterTable> monsters = new Dictionary<uint, MonsterTable>
 		{
 			{ 1, new MonsterTable { m_ID = 1, m_Name = "Slime" } }, { 2, new MonsterTable { m_ID = 2, m_Name = "Goblin" } },
 			{ 3, new MonsterTable { m_ID = 3, m_Name = "Bat" } }, { 101, new MonsterTable { m_ID = 101, m_Name = "Ogre King" } },
-		});
+		};
+		Write(monsters);
 
 		// Only the main hero gets skills, and their IDs match the SkillTable keys 1 to 7 written
 		// below.
 		int[] skills = { 1, 2, 3, 4, 5, 6, 7 };
-		Write(new Dictionary<uint, HeroTable>
+		Dictionary<uint, HeroTable> heroes = new Dictionary<uint, HeroTable>
 		{
 			{ PlayerData.HERO_TYPE_ID, new HeroTable { m_ID = PlayerData.HERO_TYPE_ID, m_Name = "Hero", m_BaseCost = 5, m_BaseAtk = 2, m_SpirtValue = 1, m_SkillArray = skills } },
 			{ 50001, new HeroTable { m_ID = 50001, m_Name = "Swordsman", m_BaseCost = 50, m_BaseAtk = 1, m_AtkInterval = 2, m_SpirtValue = 1, m_SkillArray = new int[0] } },
 			{ 50002, new HeroTable { m_ID = 50002, m_Name = "Archer", m_BaseCost = 100, m_BaseAtk = 2, m_AtkInterval = 3, m_BulletID = 1, m_FireTime = 0.3f, m_SpirtValue = 1, m_SkillArray = new int[0] } },
-		});
+		};
+		Write(heroes);
 
 		string[] skillNames = { "War Cry", "Thunder Chop", "Weak Spot", "Power Strike", "Gold Rush", "Fury", "Rebirth" };
 		int[] unlock = { 10, 25, 50, 75, 100, 150, 80 };
@@ -150,12 +162,51 @@
 		Write(new Dictionary<uint, GlobaConfTable> { { 10, new GlobaConfTable { m_ID = 10, m_Value = 50 } } });
 		// Both sets give six EffInfo slots whatever m_PartCount says, and they share the same
 		// quality rates.
-		Write(new Dictionary<uint, SetTable>
+		Dictionary<uint, SetTable> sets = new Dictionary<uint, SetTable>
 		{
 			{ 1, new SetTable { m_ID = 1, m_PartCount = 6, m_EffInfoArray = new[] { Eff(0, 0), Eff(1, 100), Eff(9, 50), Eff(6, 100), Eff(0, 0), Eff(0, 200) },
 				m_GreenRate = 1f, m_BlueRate = 1.2f, m_VioletRate = 1.5f, m_GoldenRate = 2f } },
 			{ 2, new SetTable { m_ID = 2, m_PartCount = 3, m_EffInfoArray = new[] { Eff(0, 0), Eff(11, 100), Eff(4, 150), Eff(0, 0), Eff(0, 0), Eff(0, 0) },
 				m_GreenRate = 1f, m_BlueRate = 1.2f, m_VioletRate = 1.5f, m_GoldenRate = 2f } },
-		});
+		};
+		Write(sets);
+
+		// Every reference between rows must land on a written row. Each broken one is reported and
+		// the exit code becomes 1, though the tables above are already on disk by then. Effect
+		// type 0 marks an empty set slot and is not checked.
+		int broken = 0;
+		foreach (KeyValuePair<uint, LevelTable> level in levels)
+		{
+			foreach (int monster in level.Value.m_MonsterIDArray) broken += Check(monsters, monster, "LevelTable " + level.Key);
+			broken += Check(monsters, (long)level.Value.m_BossID, "LevelTable " + level.Key + " boss");
+		}
+		foreach (KeyValuePair<uint, HeroTable> hero in heroes)
+		{
+			foreach (int skill in hero.Value.m_SkillArray) broken += Check(skillTable, skill, "HeroTable " + hero.Key);
+		}
+		foreach (KeyValuePair<uint, EquipmentsTable> equipment in equipments)
+		{
+			broken += Check(itemBuffs, (long)equipment.Value.m_EffectType, "EquipmentsTable " + equipment.Key);
+			broken += Check(sets, (long)equipment.Value.m_SetID, "EquipmentsTable " + equipment.Key + " set");
+		}
+		foreach (KeyValuePair<uint, SetTable> set in sets)
+		{
+			foreach (EffInfo eff in set.Value.m_EffInfoArray)
+			{
+				if (eff.m_Type != 0) broken += Check(itemBuffs, (long)eff.m_Type, "SetTable " + set.Key);
+			}
+			int parts = 0;
+			foreach (EquipmentsTable equipment in equipments.Values)
+			{
+				if ((long)equipment.m_SetID == set.Key) parts++;
+			}
+			if (parts != (long)set.Value.m_PartCount)
+			{
+				Console.Error.WriteLine("SetTable " + set.Key + " states " + set.Value.m_PartCount + " parts but " + parts + " equipments name it");
+				broken++;
+			}
+		}
+		if (broken > 0) Console.Error.WriteLine(broken + " broken references");
+		return broken == 0 ? 0 : 1;
 	}
 }
